The value setters of the number box just write the number's plain text into the mask, which only lines up when the number happens to use every integer position. On a mask with decimals, such as precision(3, 2), a value like 1.5 does not land where the mask expects it. Negative and oversized values are not handled either. Reading nValue from a decimal mask always gives 0. Setting either property should give text that fits the current mask and reads back as the same number, within the mask's digits. Integer-only boxes should show the same text as today.

Today nValue and fValue set Text to value.ToString(). The mask then takes those characters one by one from the first position. In the default nine-digit integer mask there are no literals, so "4711" fills the first four positions and int.TryParse reads "4711" back. Nothing goes wrong there. Once precision adds decimals, the mask becomes something like "000.00". The decimal separator is then a literal at a fixed position, here the fourth. The value 123.45 happens to fill it exactly. For 1.5, the text "1.5" puts its separator in the second position, where the mask expects a digit. The box cannot be relied on to hold 1.5 afterwards.

There are two more gaps in the setters. The mask accepts only digits, so a minus sign has no place to go. A value with more integer digits than the mask has positions, or more decimals than it allows, cannot be shown as the number it is. The getters have a gap too. With decimals, TextMaskFormat is IncludeLiterals, so Text carries the separator. int.TryParse then fails on "001.50", and nValue returns 0 for any number in a decimal box.

The root cause is that the box never remembers what precision asked for. precision builds the mask and forgets the counts, so the setters have nothing to format against. My first step is to keep the integer and decimal digit counts in two private fields. They start at 9 and 0 to match the constructor's "000000000". precision sets them next to the mask it builds. When nZecimale is not positive, the decimal count goes back to 0, because the new mask then has no separator.

Next comes one private formatting helper that both setters share. It takes a double, so the int from nValue and the float from fValue both widen into it without loss in the range the mask can hold. Negatives and NaN become 0. Anything above the largest value the mask can show is clamped to that value, computed as 10 to the integer digits minus 10 to the minus decimal digits. That gives 999999999 for the default mask and 999.99 for precision(3, 2). Infinity falls into the clamp as well.

For the text itself I use a custom numeric format. When there are decimals, it is the integer count of '0' characters, a '.', and the decimal count of '0' characters. The integer part is therefore zero-padded on the left, and the separator always lands on the mask's literal. That is also the natural filling for '0' positions, which the mask treats as required digits. When there are no decimals, the format is just "0". Integer boxes therefore keep today's left-aligned text: 4711 still becomes "4711", not "000004711". The format rounds to the mask's decimals, so 1.005 or 12.7 are shown rounded rather than cut off by the mask.

I considered switching the integer positions to optional '9' placeholders and relying on the separator skipping ahead, but that changes the mask and its typing behaviour. Zero padding keeps the mask exactly as precision builds it.

The culture needs care. The '.' in a mask stands for the control's Culture decimal separator, and the '.' in a custom format string is replaced by the separator of the culture passed in. So formatting with Culture and parsing with Culture keeps both sides in agreement. For that, the fValue getter calls float.TryParse with NumberStyles.Float and Culture. Culture defaults to the current culture, which float.TryParse used before. The mask text never holds group separators, so leaving thousands out of the style costs nothing. The nValue getter keeps int.TryParse for integer masks. When there are decimals, it returns the whole part of fValue, so "001.50" reads as 1 instead of 0. These changes need System for Math and System.Globalization for NumberStyles. The file header comment also has to be corrected, because the properties no longer write plain ToString text.

Here are some values under the old and new code. With precision(3, 2), fValue = 1.5f now writes "001.50", reads back as 1.5, and nValue gives 1, where before it gave 0. fValue = 123.45f, as the example program sets it, still writes "123.45", because the float widens to 123.4499969… and rounds back to two decimals. fValue = 1234.5f writes "999.99". nValue = -5 writes "0" in the integer box. On the default box, nValue = 4711 still writes "4711" and reads 4711, and an empty box still reads 0, so the existing test assertions hold.

A test should pin down the padded round trip on a decimal mask, nValue reading the whole part there, clamping at both ends, and the unchanged "4711" text on the default mask.

@@ -1,14 +1,21 @@
 /*
  * Masked text box for entering plain digits, nine by default, with a blank prompt so empty
  * positions show nothing. precision rebuilds the mask for a count of integer and decimal digits.
- * nValue and fValue parse the text and give 0 when it does not parse, as when it is empty.
+ * nValue and fValue lay a number out to fit the mask when set (clamped to what the digits can
+ * hold, decimals rounded) and parse the text back, giving 0 when it does not parse, as when empty.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ns_Controls {
     public class _NumberTextBox : MaskedTextBox {
         private System.ComponentModel.IContainer components = null;
+
+        // Digit counts of the current mask, kept by precision for laying values out.
+        private int nIntDigits = 9;
+        private int nDecDigits = 0;
 
         public _NumberTextBox() : base() {
             this.InitializeComponent();
@@ -34,10 +41,13 @@
                 return;
 
             string strMask = new string('0', nCifre);
+            nIntDigits = nCifre;
+            nDecDigits = 0;
 
             if(nZecimale > 0) {
                 strMask += '.';
                 strMask += new string('0', nZecimale);
+                nDecDigits = nZecimale;
 
                 ValidatingType = typeof(float);
                 TextMaskFormat = MaskFormat.IncludeLiterals;
@@ -47,19 +57,40 @@
         }
 
         public int nValue { get {
+            // On a mask with decimals the text holds the separator, so the whole part of fValue is given.
+            if (nDecDigits > 0)
+                return (int)fValue;
+
             int n;
             return int.TryParse(Text, out n) ? n : 0;
         } set {
-            // Writes the number's ToString text, which the mask then filters.
-            Text = value.ToString();
+            // Writes the number laid out to fit the mask, see formatForMask.
+            Text = formatForMask(value);
         } }
 
         public float fValue { get {
             float f;
-            return float.TryParse(Text, out f) ? f : 0;
+            return float.TryParse(Text, NumberStyles.Float, Culture, out f) ? f : 0;
         } set {
-            Text = value.ToString();
+            Text = formatForMask(value);
         } }
+
+        /// <summary>
+        /// Lays a number out for the current mask: negatives become 0, values too large for the digits
+        /// become the largest the mask holds, and decimals are rounded. With decimals the whole part is
+        /// padded with zeros so the separator lands on the mask's literal, e.g. 1.5 on 000.00 gives 001.50.
+        /// </summary>
+        private string formatForMask(double value) {
+            if (double.IsNaN(value) || value < 0)
+                value = 0;
+
+            double max = Math.Pow(10, nIntDigits) - Math.Pow(10, -nDecDigits);
+            if (value > max)
+                value = max;
+
+            string strFormat = nDecDigits > 0 ? new string('0', nIntDigits) + "." + new string('0', nDecDigits) : "0";
+            return value.ToString(strFormat, Culture);
+        }
 
         #region Component Designer generated code
 
